Placing points while drawing a polygon and while drawing a floating line go through two near-identical blocks in `update_polygon` and `update_line_add`. Both move the point, scale its marker, start the preview segment on the second point and attach the same collider material. They differ in only two ways. The polygon gets its material on the second point and the line on the first, and the polygon also sets vertex density. The line-width setup is also repeated in several places. Every fix has to be made twice and the copies can drift apart. I want one shared point-placement path with exactly today's behaviour for both tools.

Today `update_polygon` and `update_line_add` each branch three ways on `count`. In the `count == 0` branch they move the out control point 0 to the mouse, using `pos_z` as depth. In the `count == 1` and `count > 1` branches they move point `count` and take depth from the spline object's own transform. Every branch resizes the "Point " + count marker from `point_size` and the camera scale. On the second point, both methods fill the object's `LineRenderer` with points 0, 1, 1 and size its width from `line_size`. Both end by sending `refreshEdit` for the current point marker. Reading the two methods side by side, the shared part is about thirty lines that are character for character the same.

The differences are small. `update_polygon` builds the `PhysicsMaterial2D` (named "m", friction 1, bounciness 0) inside its `count == 1` branch and sets `VertexDensity = 5` on every call. `update_line_add` builds the same material in its `count == 0` branch and never touches vertex density. That is all that separates the tools. Yet a change to how a point is placed, scaled or previewed has to be made in both places. Spotting the real difference means diffing two forty-line methods by eye.

The three width lines (`widthMultiplier`, `startWidth`, `endWidth`, all set to one size times the camera's x scale) have the same problem. They appear in both point methods, in `update_boxSel` with `line_size`, and in the lasso path of `OnFingerDrag` with a fixed 0.3. Setting all three is needed because the renderer keeps separate start and end widths. That is exactly the kind of detail that gets lost when someone edits one copy.

I want one private method that places the current point and takes a flag for the polygon case. `update_polygon` and `update_line_add` stay public, with the same names and no parameters, and simply call it. Other parts of the program call `update_polygon()` directly, and `OnFingerDrag` calls both by name, so the names must not change. The shared method keeps the depth choice as one conditional: `pos_z` when `count == 0`, otherwise the transform's z. It then sets the control point at index `count`. For 0 and 1 that is the same index the old code wrote as a literal, and for `count > 1` it already was `count`.

The material step becomes a single test, `count == (polygon ? 1 : 0)`. I add a short comment there, in the file's own language, saying that the polygon gets its material on the second point and the line on the first. Today that rule is only implied by where the block happens to sit. The vertex-density line runs only when the flag is set. The `refreshEdit` message goes last, as in both originals.

I also add one small helper that applies a width to a `LineRenderer` from a size argument. The preview segment passes `line_size`, `update_boxSel` passes `line_size`, and the lasso in `OnFingerDrag` passes 0.3f. Each call sets the three properties in the same order as before. In the lasso path, `sortingLayerName` is still assigned right after the width, so nothing between those statements moves.

I consider a different split, with separate helpers for the material, the preview segment and the marker scale, each called from both public methods. That would keep the `count` branching duplicated in two places, and the branching is the part most likely to drift. A single method with a flag puts the two real differences on two lines that anyone can read.

I also consider folding the polygon/line choice into a check of `GB.tool` inside the shared method. I reject it. `update_polygon` is also called from outside this file, where the active tool may not be one the method expects. An explicit argument keeps each caller's behaviour independent of global state.

Call order has to stay the same, because the preview reads `GB.Rage.spline.points[1]` after point 1 has just been set. Take a polygon at `count == 1`. Today the order is: set out control 1 with the transform's z, scale "Point 1", fill the preview, create and assign the material, set vertex density 5, send `refreshEdit`. With the shared method the order is the same: place and scale, then the `count == 1` preview block, then the material test (true for a polygon at 1), then density, then the message. For a line at `count == 0`, today's order is: set out control 0 at `pos_z`, scale "Point 0", assign the material, send `refreshEdit`. The shared method gives place and scale, skips the preview, assigns the material because the test is true for a line at 0, skips density, then sends the message. Same result.

Two more cases complete the table. A polygon at `count == 0` today sets control 0 at `pos_z`, scales the marker, builds no material, sets density and sends the message. The new path does the same, because the material test wants 1 for a polygon. A line at `count == 3` moves control 3 with the transform's z, scales "Point 3" and sends the message, with no preview and no material, in both versions.

One edge case needs care: a negative `count`. Probably that never happens, since `count` only starts at zero and goes up after each tap. Still, the old methods did nothing for it except set density (polygon) and send the message, because none of the three branches matched. The shared method would otherwise call `SetOutControlPositionWorldSpace` with a negative index. So I wrap the place-and-scale step in `count >= 0`. That keeps the old behaviour exactly: for -1 only density and the message run.

The comment "создание нового полигона" at the top of `update_polygon` still describes what the method does, so I keep it. The header above `update_line_add` about the floating line stays true as well.

Nothing outside these methods changes: no public signatures, saved data or message names. The material keeps its name "m" and values, because the level format may rely on them. The other callers in `update_box`, `update_circle` and the save/load code are not touched.

A play-mode test should pin down the difference between the tools. After two simulated drag updates with the polygon tool, the collider's `sharedMaterial` is null after the first and named "m" after the second, and `VertexDensity` is 5. With the line tool, the material appears after the first update and the density is left alone. In both cases, the second update should leave the `LineRenderer` holding points 0, 1, 1 with all three widths equal to `line_size` times the camera's x scale. A third test checks that the selection-box outline and the lasso line get the same widths as before.

@@ -208,40 +208,46 @@
 
 	public void update_polygon () {
 		// создание нового полигона
-		if (count == 0)
-		{
-			GB.Rage.SetOutControlPositionWorldSpace (0, new Vector3 (mousePos.x, mousePos.y, pos_z));
+		place_spline_point(true);
+	}
+
+	// общее построение текущей точки для polygon и плавучей линии
+	void place_spline_point (bool polygon) {
+		if (count >= 0)
+		{
+			float z = (count == 0) ? pos_z : GB.Rage.gameObject.transform.position.z;
+			GB.Rage.SetOutControlPositionWorldSpace (count, new Vector3 (mousePos.x, mousePos.y, z));
 			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size*MainCamera.transform.localScale.x, point_size*MainCamera.transform.localScale.x, 1.0f);
-		}											
-										  
+		}
+
 		if (count == 1)
 		{
-			GB.Rage.SetOutControlPositionWorldSpace (1, new Vector3 (mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
-			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size*MainCamera.transform.localScale.x, point_size*MainCamera.transform.localScale.x, 1.0f);
-			
 			LineRenderer lineRender = GB.Rage.gameObject.GetComponent<LineRenderer>();
 			lineRender.SetPosition(0, GB.Rage.spline.points[0].point);
 			lineRender.SetPosition(1, GB.Rage.spline.points[1].point);
 			lineRender.SetPosition(2, GB.Rage.spline.points[1].point);
-			lineRender.widthMultiplier = line_size*MainCamera.transform.localScale.x;
-			lineRender.startWidth = line_size*MainCamera.transform.localScale.x;
-			lineRender.endWidth = line_size*MainCamera.transform.localScale.x;
-
+			set_line_width(lineRender, line_size);
+		}
+
+		// у polygon материал назначается на второй точке, у линии - на первой
+		if (count == (polygon ? 1 : 0))
+		{
 			PhysicsMaterial2D mat = new PhysicsMaterial2D ();
 			mat.name = "m";
 			mat.friction = 1f;
 			mat.bounciness = 0f;
 			PolygonCollider2D col = GB.Rage.GetComponent<PolygonCollider2D>();
 			col.sharedMaterial = mat;
-		}								
-										  
-		if (count > 1)											  
-		{															  
-			GB.Rage.SetOutControlPositionWorldSpace (count, new Vector3 (mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
-			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size*MainCamera.transform.localScale.x, point_size*MainCamera.transform.localScale.x, 1.0f);
-		}
-		GB.Rage.VertexDensity = 5;
+		}
+
+		if (polygon) GB.Rage.VertexDensity = 5;
 		SendMessage("refreshEdit", GameObject.Find("Point "+count).transform);
+	}
+
+	void set_line_width (LineRenderer lineRender, float size) {
+		lineRender.widthMultiplier = size*MainCamera.transform.localScale.x;
+		lineRender.startWidth = size*MainCamera.transform.localScale.x;
+		lineRender.endWidth = size*MainCamera.transform.localScale.x;
 	}
 	
 	
@@ -271,9 +277,7 @@
 
 			update_line(lineRender);
 
-			lineRender.widthMultiplier = line_size*MainCamera.transform.localScale.x;
-			lineRender.startWidth = line_size*MainCamera.transform.localScale.x;
-			lineRender.endWidth = line_size*MainCamera.transform.localScale.x;
+			set_line_width(lineRender, line_size);
 		}
 	}
 	
@@ -318,42 +322,7 @@
 	//*** создание плавучей линии ***///
 	
 	public void update_line_add () {
-		
-		// создание нового полигона
-		if (count == 0)
-		{
-			GB.Rage.SetOutControlPositionWorldSpace (0, new Vector3 (mousePos.x, mousePos.y, pos_z));
-			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size*MainCamera.transform.localScale.x, point_size*MainCamera.transform.localScale.x, 1.0f);
-
-			PhysicsMaterial2D mat = new PhysicsMaterial2D ();
-			mat.name = "m";
-			mat.friction = 1f;
-			mat.bounciness = 0f;
-			PolygonCollider2D col = GB.Rage.GetComponent<PolygonCollider2D>();
-			col.sharedMaterial = mat;
-		}
-		
-		if (count == 1)
-		{
-			GB.Rage.SetOutControlPositionWorldSpace (1, new Vector3 (mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
-			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size*MainCamera.transform.localScale.x, point_size*MainCamera.transform.localScale.x, 1.0f);
-			
-			LineRenderer lineRender = GB.Rage.gameObject.GetComponent<LineRenderer>();
-			lineRender.SetPosition(0, GB.Rage.spline.points[0].point);
-			lineRender.SetPosition(1, GB.Rage.spline.points[1].point);
-			lineRender.SetPosition(2, GB.Rage.spline.points[1].point);
-			lineRender.widthMultiplier = line_size*MainCamera.transform.localScale.x;
-			lineRender.startWidth = line_size*MainCamera.transform.localScale.x;
-			lineRender.endWidth = line_size*MainCamera.transform.localScale.x;
-		}
-		
-		if (count > 1)
-		{
-			GB.Rage.SetOutControlPositionWorldSpace (count, new Vector3 (mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
-			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size*MainCamera.transform.localScale.x, point_size*MainCamera.transform.localScale.x, 1.0f);
-		}
-		
-		SendMessage("refreshEdit", GameObject.Find("Point "+count).transform);
+		place_spline_point(false);
 	}
 	
 	public void bike_connect(int val){
@@ -497,9 +466,7 @@
 				pointsList.Add(mousePos_no_grid);
 				lineDraw.positionCount = pointsList.Count;
 				lineDraw.SetPosition(pointsList.Count-1, pointsList[pointsList.Count -1]);
-				lineDraw.widthMultiplier = 0.3f*MainCamera.transform.localScale.x;
-				lineDraw.startWidth = 0.3f*MainCamera.transform.localScale.x;
-				lineDraw.endWidth = 0.3f*MainCamera.transform.localScale.x;
+				set_line_width(lineDraw, 0.3f);
 				lineDraw.sortingLayerName = "select";
 			}
 
